Two element styles that both leave the contour color unset can compare as unequal even when everything else about them matches, while an unset fill color is handled properly. Styles should treat an unset contour color the same way, so that identical styles are recognised as identical.

Equality on ElementStyle uses a NaN color to mean unset. The two opening checks reject a pair in which only one side has a NaN fill or contour color, so whatever gets past them is either unset on both sides or set on both. The fill comparison then respects that: it skips the == when FillColor is NaN. The contour comparison has no such escape and goes straight to ContourColor == other.ContourColor. Vect3F's operator probably compares component by component, and a NaN float never equals another NaN, which is presumably why the fill line has its bypass at all.

Take two styles alike in every respect, both with a NaN ContourColor. Today the opening checks let them through, the final contour comparison yields false, and Equals says they differ. Even a style compared with its own clone fails this way. With the new rule both contours count as unset, they match, and Equals returns true. If one contour is NaN and the other is (1, 0, 0), the answer is false before and after.

I could copy the fill line's bypass onto the contour line, but the rule would then still be split between the opening checks and the final expression, once per color, and that split is how the two drifted apart. I prefer to state it once, for a pair of colors, and use it for both fill and contour: unset matches only unset, and two set colors must be exactly equal. The opening checks then have nothing left to do, and the method's summary has to describe the new arrangement. Color stays on a plain comparison, since it has no unset state here.

DrawingBuilder clones its style, and the resource cache probably looks styles up by equality, so equal styles may start sharing resources there. The hash should already leave unset colors out, but that is worth checking. Tests should pin both contours unset, only one unset in either direction, two differing set contours, and the same cases for fill.

@@ -82,24 +82,31 @@
         }
 
         /// <summary>
-        /// The first two checks reject a pair where only one side has a NaN fill or contour color.
-        /// After that, LineWidth, the switches and the colors must match exactly, while arrow size,
-        /// opacity and text size only need to be approximately equal. When this fill color is NaN,
-        /// the fill colors are not compared.
+        /// Compares two colors that may be unset (NaN). An unset color matches only another unset
+        /// color; two set colors must match exactly.
+        /// </summary>
+        private static bool OptionalColorsMatch(Vect3F color, Vect3F otherColor)
+        {
+            bool isUnset = Vect3F.IsNaN(color);
+            bool isOtherUnset = Vect3F.IsNaN(otherColor);
+            if (isUnset || isOtherUnset) return isUnset && isOtherUnset;
+            return color == otherColor;
+        }
+
+        /// <summary>
+        /// LineWidth, the switches and the colors must match exactly, while arrow size, opacity and
+        /// text size only need to be approximately equal. A fill or contour color that is unset in
+        /// both styles counts as a match.
         /// </summary>
         public bool Equals(ElementStyle other)
         {
-            if ((Vect3F.IsNaN(FillColor) && !Vect3F.IsNaN(other.FillColor)) || (!Vect3F.IsNaN(FillColor) &&
-                Vect3F.IsNaN(other.FillColor))) return false;
-            if ((Vect3F.IsNaN(ContourColor) && !Vect3F.IsNaN(other.ContourColor)) || (!Vect3F.IsNaN(ContourColor) &&
-                Vect3F.IsNaN(other.ContourColor))) return false;
             return LineWidth == other.LineWidth &&
                    ApproximateComparerF.Default.Equals(DimensionArrowSize, other.DimensionArrowSize) &&
                    ApproximateComparerF.Default.Equals(FillOpacity, other.FillOpacity) &&
                    ApproximateComparerF.Default.Equals(TextSize, other.TextSize) &&
                    Color == other.Color &&
-                   (Vect3F.IsNaN(FillColor) || FillColor == other.FillColor) &&
-                   ContourColor == other.ContourColor &&
+                   OptionalColorsMatch(FillColor, other.FillColor) &&
+                   OptionalColorsMatch(ContourColor, other.ContourColor) &&
                    ShowFill == other.ShowFill &&
                    ShowContour == other.ShowContour;
         }
